The main window tests cover only the first step of each path through the program: one level into a subfolder and straight back, one raw file clicked at one or two points, and one failed click. Nothing checks deeper folders, what a subfolder lists, clicking a second raw file, other click positions, or what the window looks like once a failed click has been dismissed and a good file is clicked again. The strip and the click-to-view mapping are the core of the program, so these paths should be pinned down by tests before anyone touches them.

The tests drive a real MainForm from a temporary working folder. They use reflection helpers in FormTestBase to reach the strip, the view and the entry array. ClickEntry finds an entry by name and sends a mouse-down at that entry's place in the strip. Every check we have rests on one of five scenarios. A listing of the start folder. One level into "sub" and back. One raw file clicked at (36, 24) and then (40, 24). The frame being cleared while a broken file's message is open. And the two broken-file messages reached through RawClicked.

Each of those stops after its first step. ClicksEnterASubfolderAndGoUp goes into "sub" and comes out. It never goes two levels deep. It never checks that "sub" is listed again after coming back, and never checks what a subfolder lists besides the up entry. The raw-file test clicks a single file, so nothing shows that clicking a second file decodes that file and moves the view to it. The scale from thumbnail to image is pinned by one exact point (36, 24 giving 170, 105) and one truncated point (40 giving 188). The repaint test proves the frame disappears while the message box is up, but not that it comes back when a good file is clicked afterwards. That last step is where a stale "cleared" state would hurt the user.

I want to add cases in the file's own style without changing any existing check. First I add a small helper next to Entries in FormTestBase that returns the single entry with a given name. Several new checks need "the thumbnail of this entry" or "the type of the up entry" in folders where the order of entries is not fixed. The first test already avoids assuming order by sorting names, and ClickEntry finds by name, so a lookup by name fits. The up entry has a null name, which ClickEntry(form, null) already relies on. So the same helper called with null finds it, as long as only one entry has no name.

For folders, a new test creates "sub/deeper", walks down into both and up again one step at a time. At each step it checks Directory, and at every step but the last it also checks the listing. The existing test shows the strip joins names with "/" (m_strDir + "/sub"). So inside the second level I expect m_strDir + "/sub/deeper". One click up should give back m_strDir + "/sub", and a second click m_strDir. That is the same rule applied twice, so the test pins the up entry to removing one level rather than jumping to the start folder. Inside "sub" the entry "deeper" should carry the plain folder icon m_bmpFolder, just as "sub" does at the top. The existing test also gains a last check: after going up, "sub" is among the listed names again. This guards against a strip that updates Directory but keeps the old entries.

A second folder test writes a.CR2 at the top, plus c.cr2 and an "SD Card" folder inside "sub". Inside "sub" the non-up entries sorted ordinally must be exactly "SD Card" and "c.cr2". Ordinal order puts the capital S before the lower-case c, so the expected array is written that way. A culture-dependent default sort would not give a fixed answer here. That also shows that a.CR2 from the parent does not leak into the subfolder. The card icon and the placeholder CR2 icon have to be used in subfolders too, not only at the top. After going up, a.CR2 is back with the placeholder thumbnail and c.cr2 is gone.

For the mapping I add a theory over click points and write out the expected centres. The factor comes from the existing comment: a real area of 340 by 210 shown in a 72 by 48 thumbnail. (36, 24) gives 36·340/72 = 170 and 24·210/48 = 105. (40, 24) gives 188.9, and the existing assertion of 188 shows that the result is cut toward zero, not rounded. I add (30, 25), which gives 141.67 and 109.375, so (141, 109). I also add (50, 27), which gives 236.1 and 118.125, so (236, 118). I keep all points well inside the image. A 180 by 180 view centred at 141 spans 51 to 231 across. At 236 it spans 146 to 326, inside 340. Down, 109 and 118 span 19 to 199 and 28 to 208, inside 210. So no clamping at the image edge can shift the centre, and the cases test only the scale. Edge clamping is a separate question that these lines say nothing about, so I leave it out rather than guess.

In the theory I check the frame only for its size, 38 by 41. The comment in the existing test explains that size: 180 view pixels are 38 of 72 across and 41 of 48 down. Its position for the first click, (17, 4), equals the click minus half the size. But it equals the centre mapped back to the thumbnail just as well. The two readings agree for (36, 24) and may differ by a pixel elsewhere. I do not want a test that encodes a rounding choice the code never promised. The existing raw-file test gets the same size check after its second click. The frame must not shrink or grow when only the centre moves.

For a second file, the new test writes two noisy 416 by 224 files, clicks a.CR2 and then b.CR2. Before b is clicked it must still show the placeholder m_bmpCR2, so clicking one file must not decode the others. After the click b has its own 72 by 48 thumbnail, distinct from the placeholder and from a's bitmap. The view centre follows the click on b: (50, 27) gives (236, 118) as computed above. I do not assert what a's thumbnail is afterwards, because keeping or dropping it is a choice the code does not spell out. I also do not assert the frame's position, because entries may come in any order and the frame may be stored relative to the strip. Only its size is checked.

RawClicked is public and already called directly for the failure cases, where it returns Rectangle.Empty. The success case deserves the same direct check. For a valid a.CR2 clicked at (36, 24) it should return the frame that the strip then draws, (17, 4, 38, 41), and set the view centre to (170, 105). That ties the return value to the numbers the strip test already pins through rectToDraw. It probably holds because the strip takes its rectToDraw from this call, but the test is what makes sure of it.

The repaint test ends once the frame is cleared during the message. I extend it. After the message box closes, it clicks a.CR2 again, waits for a paint and requires a non-empty frame. rectPainted is reset before the click, so the paint that follows the click is the one observed and not a leftover from the message. PumpUntil already bounds the wait at two seconds and the timer keeps DoEvents awake under Mono, so nothing new is needed there.

An example of what changes in practice: a regression that resets Directory to the start folder on every up click passes ClicksEnterASubfolderAndGoUp today. In the new two-level test it fails at the first step up, where m_strDir + "/sub" is expected. A regression that decodes every raw file in the folder on the first click passes the current raw test, because it has only one file. The new test fails because b.CR2 no longer holds the placeholder.

All calls stay within what the file already uses, apart from xUnit's Contains and DoesNotContain and LINQ's Where, which are new: Cr2Writer.Write and Noise, RawClicked, Field, ClickEntry, PumpUntil, MessageOf, xUnit's Equal, Same and NotSame, and LINQ's Select, Single and OrderBy. Path.Combine with three parts and StringComparer.Ordinal come from System and System.IO, which are imported. No existing assertion is loosened or removed. The helpers the settings tests use keep their names and signatures, and the new helper only adds to FormTestBase.

@@ -82,6 +82,8 @@
   internal static ThumbList Strip(MainForm form) { return (ThumbList)Field(form, "ThumbList"); }
   internal static ViewBox View(MainForm form) { return (ViewBox)Field(form, "ViewBox"); }
   internal static DirElement[] Entries(MainForm form) { return (DirElement[])Field(Strip(form), "m_aDirElements"); }
+  /// <summary>The one entry of that name; null gives the up entry.</summary>
+  internal static DirElement Entry(MainForm form, string strName) { return Entries(form).Single(e => e.name == strName); }
 
   internal static void Click(Control ctl, int x, int y)
   {
@@ -150,6 +152,53 @@
 
     ClickEntry(form, null);
     Assert.Equal(m_strDir, Strip(form).Directory);
+    Assert.Contains("sub", Entries(form).Select(e => e.name));
+   }
+  }
+
+  [Fact]
+  public void ClicksWalkDownTwoLevelsAndBackUpOneAtATime()
+  {
+   Directory.CreateDirectory(Path.Combine(m_strDir, "sub", "deeper"));
+   using (MainForm form = new MainForm())
+   {
+    ClickEntry(form, "sub");
+    Assert.Equal(m_strDir + "/sub", Strip(form).Directory);
+    Assert.Equal(DirElemType.UpDir, Entry(form, null).type);
+    Assert.Same(Field(Strip(form), "m_bmpFolder"), Entry(form, "deeper").thumb);
+
+    ClickEntry(form, "deeper");
+    Assert.Equal(m_strDir + "/sub/deeper", Strip(form).Directory);
+    Assert.Equal(DirElemType.UpDir, Entries(form).Single().type);
+
+    // Up goes one level, not back to the start folder
+    ClickEntry(form, null);
+    Assert.Equal(m_strDir + "/sub", Strip(form).Directory);
+    Assert.Equal(new[] { "deeper" }, Entries(form).Where(e => e.type != DirElemType.UpDir).Select(e => e.name));
+
+    ClickEntry(form, null);
+    Assert.Equal(m_strDir, Strip(form).Directory);
+   }
+  }
+
+  [Fact]
+  public void SubfolderListsOnlyItsOwnRawFilesAndCards()
+  {
+   Directory.CreateDirectory(Path.Combine(m_strDir, "sub", "SD Card"));
+   WriteRaw("a.CR2", new short[32, 96]);
+   WriteRaw(Path.Combine("sub", "c.cr2"), new short[32, 96]);
+   using (MainForm form = new MainForm())
+   {
+    ClickEntry(form, "sub");
+    ThumbList strip = Strip(form);
+    Assert.Equal(new[] { "SD Card", "c.cr2" },
+     Entries(form).Where(e => e.type != DirElemType.UpDir).Select(e => e.name).OrderBy(s => s, StringComparer.Ordinal));
+    Assert.Same(Field(strip, "m_bmpCR2"), Entry(form, "c.cr2").thumb);
+    Assert.Same(Field(strip, "m_bmpSecureDigital"), Entry(form, "SD Card").thumb);
+
+    ClickEntry(form, null);
+    Assert.Same(Field(strip, "m_bmpCR2"), Entry(form, "a.CR2").thumb);
+    Assert.DoesNotContain(Entries(form), e => e.name == "c.cr2");
    }
   }
 
@@ -173,6 +222,58 @@
     ClickEntry(form, "a.CR2", 40, 24);
     Assert.Same(bmpThumb, Entries(form)[0].thumb);
     Assert.Equal(new Point(188, 105), View(form).Center);
+    Assert.Equal(new Size(38, 41), ((Rectangle)Field(Strip(form), "rectToDraw")).Size);
+   }
+  }
+
+  [Theory]
+  [InlineData(36, 24, 170, 105)]
+  [InlineData(40, 24, 188, 105)]
+  [InlineData(30, 25, 141, 109)]
+  [InlineData(50, 27, 236, 118)]
+  public void ClickPointScalesFromThumbnailToImage(int x, int y, int iCenterX, int iCenterY)
+  {
+   // 72 thumbnail pixels are 340 image pixels across, 48 are 210 down; fractions are cut off.
+   // All points keep the 180 by 180 view inside the image.
+   WriteRaw("a.CR2", Cr2Writer.Noise(224, 416));
+   using (MainForm form = new MainForm())
+   {
+    ClickEntry(form, "a.CR2", x, y);
+    Assert.Equal(new Point(iCenterX, iCenterY), View(form).Center);
+    Assert.Equal(new Size(38, 41), ((Rectangle)Field(Strip(form), "rectToDraw")).Size);
+   }
+  }
+
+  [Fact]
+  public void ClickOnAnotherRawDecodesThatFileOnly()
+  {
+   WriteRaw("a.CR2", Cr2Writer.Noise(224, 416));
+   WriteRaw("b.CR2", Cr2Writer.Noise(224, 416));
+   using (MainForm form = new MainForm())
+   {
+    ClickEntry(form, "a.CR2", 36, 24);
+    Bitmap bmpA = Entry(form, "a.CR2").thumb;
+    Assert.Same(Field(Strip(form), "m_bmpCR2"), Entry(form, "b.CR2").thumb);
+
+    ClickEntry(form, "b.CR2", 50, 27);
+    Bitmap bmpB = Entry(form, "b.CR2").thumb;
+    Assert.Equal(new Size(72, 48), bmpB.Size);
+    Assert.NotSame(Field(Strip(form), "m_bmpCR2"), bmpB);
+    Assert.NotSame(bmpA, bmpB);
+    Assert.Equal(new Point(236, 118), View(form).Center);
+    Assert.Equal(new Size(38, 41), ((Rectangle)Field(Strip(form), "rectToDraw")).Size);
+   }
+  }
+
+  [Fact]
+  public void RawClickedReturnsTheFrameOfTheView()
+  {
+   WriteRaw("a.CR2", Cr2Writer.Noise(224, 416));
+   using (MainForm form = new MainForm())
+   {
+    Rectangle rect = form.RawClicked(m_strDir + "/a.CR2", 36, 24);
+    Assert.Equal(new Rectangle(17, 4, 38, 41), rect);
+    Assert.Equal(new Point(170, 105), View(form).Center);
    }
   }
 
@@ -195,6 +296,12 @@
     rectPainted = null;
     PumpUntil(() => rectPainted != null);
     Assert.Equal(Rectangle.Empty, rectPainted);
+
+    // Once the message is gone, a good file brings the frame back
+    rectPainted = null;
+    ClickEntry(form, "a.CR2");
+    PumpUntil(() => rectPainted != null);
+    Assert.NotEqual(Rectangle.Empty, rectPainted.GetValueOrDefault());
    }
   }
 
